When a library is generated, its embedded activities metadata is all or nothing. If a single activity cannot be described, the display names, categories and properties of every other activity are lost too. Each activity should stand on its own: one that cannot be described is left out and traced by name, and the rest keep their metadata. If failures leave nothing to describe, the library still gets no metadata resource. Trouble while turning the metadata into JSON should likewise cost only the metadata and never surface while the library is being compiled.

The metadata resource is a side product of generation. It tells whoever reads the library how each activity is called, which category it sits in and which properties it offers. The summary on GetActivitiesJsonResource promises that a metadata problem never blocks compilation, and the method tries to keep that promise with one try around everything. That is the right intent, but the single try is too coarse in one direction and has a hole in the other.

The coarse part is the query that builds activitiesInfo. It filters the models, projects each into an ActivityInformation and materialises the lot with ToList. Any exception thrown for any model ends the whole query and lands in the catch, which traces it and returns null. Work already done for earlier activities is thrown away, and later activities are never looked at.

Several things in that projection can plausibly throw for one activity alone. GetBaseClassType is supplied by the model, GetProperties reflects over the returned type, and GetPropertyInformation reads attributes, which can fail when an attribute's type does not load. None of these says anything about the neighbouring activities, so there is no reason for them to share the outcome.

Take a library named Lib with two models in namespace N, GetPet and AddPet, where reading the properties of AddPet throws. Under the present lines the exception escapes the query, the method returns null, and Lib carries no Lib.Resources.ActivitiesMetadata.json at all. GetPet loses its description although nothing is wrong with it. The trace holds the exception but does not say which activity caused it.

With the new lines the same input goes through a loop. GetPet yields an entry whose FullName is N.GetPetActivity, AddPet throws inside its own try, and the error is traced with the name AddPet in it. The method then carries on and returns a resource with one entry. If the order of the two models is reversed, the result is the same single entry, because the loop continues past the failure.

The hole is in the stream factory. JsonConvert.SerializeObject sits inside the lambda, so it does not run while the method's try is active; it runs whenever the compiler asks for the data. An exception there bypasses the catch that was meant to contain it and probably turns an otherwise good build into a failed one. That contradicts the promise in the summary, even if such a failure is unlikely for objects made of plain strings and flags.

I therefore serialize before creating the ResourceDescription and let the lambda capture only the finished bytes. Each request still receives a new MemoryStream at position zero, so repeated reads work as before. The stream is opened as non-writable because all of them share one array, and the compiler only needs to read. The JSON settings stay as they are: indented output, with null properties ignored.

For the per-activity part I considered leaving the query in place and wrapping the body of the Select in a try that returns null on failure, followed by a filter for nulls. That does not cover the Where clause, which itself calls GetBaseClassType and can throw. It also mixes up two different nulls: a model that has no base class type, which is normal, and one that failed. A plain loop with a separate DescribeActivity keeps the two apart.

DescribeActivity asks the model for its base class type once and returns null when there is none. Otherwise it fills in the same fields as the present projection, with the same DeclaredOnly binding flags and the same Swagger parameter handling. It catches nothing itself. What matters is that it calls ToList on the property entries before returning, because GetPropertyInformation can hand back a lazy sequence for Swagger requests, and a failure in it must surface while the loop's try is still around it.

I also thought about going one level deeper and dropping only the property that fails, keeping the activity's name and category. I decide against it. An entry that silently lacks a property looks complete to a reader, whereas a missing entry is at least recognisable as missing. The activity is the unit a user sees, so it is the sensible unit to drop.

The empty results need care. With no models passed, the existing Any check still returns null. When every model lacks a base class type, today's method produces a resource with an empty activity list, and I keep that, since nothing went wrong there. When the list is empty and at least one description failed, I return null, which is what a failure gives today. A simple failedCount distinguishes these two cases without changing either of them.

One mixed case follows from that rule: one model without a base class type and one that throws. No entries exist and failedCount is 1, so no resource is embedded. Today the exception gives null for that input as well, so only libraries with at least one describable activity see a different outcome. ActivitiesGeneratorService is registered as a singleton, so I keep the list and the counter as locals; concurrent generations then cannot mix their results.

The outer try stays. It still covers enumerating the models, building the resource and now the serialization, and it still traces and returns null. The signature and the null convention are untouched, so the code that receives the descriptor needs no adjustment. The comments do need it: the summary currently says null comes back when anything throws, which stops being true, and the overview at the top should mention that an activity can be left out.

A test should drive generation with a compiler builder double that captures the resources, probably with stub models whose GetBaseClassType can be made to throw. It should pin down that a failing model placed first, in the middle or last leaves exactly the others in the JSON, in their original order. It should also pin down that a lone failing model gives no resource, that models without a base class type still give an empty list, and that reading the resource twice yields identical bytes.

@@ -5,7 +5,8 @@
  * into one source text. It then passes that text, with an optional JSON metadata resource, to a
  * fresh compiler builder. The service type comes from the path or text: a "wsdl" suffix or an
  * XML-looking file means SOAP, a "PMAK-" prefix means Postman, and anything else means Swagger.
- * Generation failures become status results, while load failures are traced and rethrown.
+ * Generation failures become status results, while load failures are traced and rethrown. An
+ * activity that cannot be described is left out of the metadata resource; the others stay in it.
  */
 using System;
 using System.Collections.Generic;
@@ -137,38 +138,45 @@
 
         /// <summary>
         /// Builds an embedded JSON resource describing each activity whose model gives a base class
-        /// type. It returns null when no models were passed or when anything throws, so a metadata
-        /// problem never blocks compilation.
+        /// type. An activity that cannot be described is traced and left out, and the rest are kept.
+        /// It returns null when no models were passed, when failures leave nothing to describe, or
+        /// when the resource itself cannot be built, so a metadata problem never blocks compilation.
         /// </summary>
         private ResourceDescription GetActivitiesJsonResource(IEnumerable<BaseActivityModel> activities, string libraryName)
         {
             try
             {
-                var activitiesInfo = activities
-                .Where(a => a.GetBaseClassType() is not null)
-                .Select(a =>
-                {
-                    // Only Swagger models carry method parameters; for every other model this is
-                    // null, so Request is described as a single property.
-                    var requestParameters = (a as Generator.Swagger.SwaggerActivityModel)?.MethodParameters;
-
-                    // Example: Namespace "N" and ActivityName "A" give FullName "N.AActivity".
-                    // Properties come only from those declared directly on the base class type,
-                    // not from inherited ones.
-                    var activityInfo = new ActivityInformation
+                var activitiesInfo = new List<ActivityInformation>();
+                var failedCount = 0;
+
+                foreach (var activity in activities)
+                {
+                    // A failure is kept to its own activity; the ones before and after it still
+                    // get their entries.
+                    try
                     {
-                        DisplayNameKey = a.ActivityName,
-                        DescriptionKey = a.Description,
-                        CategoryKey = a.Category,
-                        FullName = $"{a.Namespace}.{a.ActivityName}Activity",
-                        Properties = a.GetBaseClassType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                                        .SelectMany(p => GetPropertyInformation(p, requestParameters)).ToList()
-                    };
-                    return activityInfo;
-                })
-                .ToList();
+                        // Null means the model gives no base class type, which is not a failure.
+                        var activityInfo = DescribeActivity(activity);
+                        if (activityInfo is not null)
+                        {
+                            activitiesInfo.Add(activityInfo);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        Trace.TraceError($"{nameof(ActivitiesGeneratorService)}.{nameof(GetActivitiesJsonResource)}: No metadata for activity {activity.ActivityName}: {ex}");
+                    }
+                }
 
                 if (!activities.Any())
+                {
+                    return null;
+                }
+
+                // When failures leave no entry at all, nothing is embedded. Models that merely have
+                // no base class type still give a resource with an empty list.
+                if (activitiesInfo.Count == 0 && failedCount > 0)
                 {
                     return null;
                 }
@@ -177,12 +185,14 @@
                 var resourcePath = $"{libraryName}.Resources.ActivitiesMetadata.json";
                 var assemblyInformation = new ActivitiesAssemblyInformation { Activities = activitiesInfo };
 
-                // Serialization runs each time the compiler asks for the data, and null properties
-                // are left out of the JSON.
-                Func<MemoryStream> streamFactory = () => {
-                    var json = JsonConvert.SerializeObject(assemblyInformation, Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-                    return new MemoryStream(Encoding.UTF8.GetBytes(json));
-                };
+                // Serialization runs here, inside the try, so a failure costs only the metadata and
+                // cannot surface while the compiler reads the resource. Null properties are left
+                // out of the JSON.
+                var json = JsonConvert.SerializeObject(assemblyInformation, Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+                var content = Encoding.UTF8.GetBytes(json);
+
+                // Each request gets a new stream; all of them read the same bytes.
+                Func<MemoryStream> streamFactory = () => new MemoryStream(content, writable: false);
 
                 return new ResourceDescription(resourcePath, streamFactory, false);
             }
@@ -191,6 +201,37 @@
                 ex.Trace();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Describes one activity, or returns null when its model gives no base class type. Nothing
+        /// is caught here, and the property list is complete before the method returns, so every
+        /// failure reaches the caller during this call.
+        /// </summary>
+        private static ActivityInformation DescribeActivity(BaseActivityModel activity)
+        {
+            var baseClassType = activity.GetBaseClassType();
+            if (baseClassType is null)
+            {
+                return null;
+            }
+
+            // Only Swagger models carry method parameters; for every other model this is null, so
+            // Request is described as a single property.
+            var requestParameters = (activity as Generator.Swagger.SwaggerActivityModel)?.MethodParameters;
+
+            // Example: Namespace "N" and ActivityName "A" give FullName "N.AActivity". Properties
+            // come only from those declared directly on the base class type, not from inherited
+            // ones.
+            return new ActivityInformation
+            {
+                DisplayNameKey = activity.ActivityName,
+                DescriptionKey = activity.Description,
+                CategoryKey = activity.Category,
+                FullName = $"{activity.Namespace}.{activity.ActivityName}Activity",
+                Properties = baseClassType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                                .SelectMany(p => GetPropertyInformation(p, requestParameters)).ToList()
+            };
         }
 
         /// <summary>
